This test pins less than its comments promise. The grey-versus-colour check for the three selective filters compares only the middle row, although the bright column runs through all nine. The star search is tried only on a field with two stars, so a search that always reports two would still pass. The three-star plate is checked at a single pixel outside the stars. The test should also cover every row, a one-star field and an empty field, the three known stars themselves and a point inside them.

The test builds a 20×9 bitmap with a bright column at x == 10 and runs it through SelectiveGaussianBlur, SelectiveUnsharpMask and SigmaReject. It does this once as 8bpp grey and once as 24bpp colour. It then compares the two results pixel by pixel, but only along row 4. The column is the same in every row, so the filters should treat every row alike. A grey window that goes wrong near the top or bottom edge, or on a different row, would slip through. Comparing all nine rows costs a nested loop and pins the whole image, not one line of it.

The star search gets a 160×400 field with two discs of radius 2 at 255 on a level of 10. The only check is that found.Rows.Count is 2. That proves the two stars are not merged, but a search that over-reports or invents sources would also give 2 on this field. I want two more cases with exactly the same arguments (100, 20, 160, 10, 6, 5, false). The first is a field with only the disc at (123,45), which must give one row. The second is a field at the flat level of 10, which must give none. The second argument, 100, is probably the brightness threshold, so the blank field has nothing to find. Either way, a search that reports a source on a featureless field is wrong. I build the single-star field from stars[1] so it uses the same disc test as the two-star field. Each case gets a fresh AstrometryData().FoundStars table, so rows from the earlier search cannot leak into the count.

For the plate, three known stars are added so that AR = 0.5 + x/100 and Dec = 20 + y/100. CalcMat is then asked for pixel (-100, 30) only, which must give 23.5 h and 20.3°. That one call checks the fold of -0.5 h into 0..24. It does not check that the fitted plane passes through the stars it was built from. A fit that is off by a constant in AR, or that swaps the roles of x and y, could still land somewhere plausible. I add the three star pixels themselves, (0,0), (100,0) and (0,100), which must give back (0.5, 20), (1.5, 20) and (0.5, 21). I also add an interior point, (50,50), which the formula puts at AR 0.5 + 0.5 = 1.0 and Dec 20 + 0.5 = 20.5. Under the present lines none of these four is asserted. With the new loop each must match to 10 decimals. None of them goes below 0 or above 24, so they test the plane alone and not the folding, which stays covered by the existing call.

I keep the pixel coordinates in an int array rather than mixing them into a double table. The existing call passes int literals, and ints work whether CalcMat takes int or double, while doubles would not compile against int parameters. Before each call I reset ar and dc to 0. A CalcMat that returns early without writing its ref outputs could otherwise pass by leaving the previous point's answer in place. Resetting still matters for (0,0), whose expected AR is 0.5 and not 0.

I considered asserting the positions of the found stars, but the column names of FoundStars are not used anywhere in this test. Guessing them would tie the test to something it does not know, so row counts stay the measure. I also considered a point far to the right to check wrapping past 24 h. The existing comment only shows the negative side being folded, so I leave the upper wrap alone rather than assume how it is handled.

No existing assertion is loosened. The row-4 comparison becomes one of nine rows. The count of 2 stays as it is, and the (-100, 30) check keeps its values. The header comment lists what the test checks, so I extend it to mention every row, the one-star and empty fields, and the known stars and interior point. The inline comment about row 4 no longer fits once all rows are compared, so I reword it.

Everything stays inside the one test method and uses only Img.Make, Img.Px, AstrometryProcces, AstrometryData and xUnit asserts that are already called there. No new import is needed, and nothing other code might rely on is renamed.

@@ -1,9 +1,10 @@
 /*
  * Checks in one test that the parameterised Clean and Vigneting constructors match the default
- * ones, and that three selective filters treat an 8bpp grey bitmap exactly as a 24bpp colour one.
- * It also checks that FindLightsSources keeps two far-apart stars apart and that CalcMat
- * interpolates sky position over three known stars. Bitmaps come from Img.Make, and single bytes
- * are read back with Img.Px.
+ * ones, and that three selective filters treat an 8bpp grey bitmap exactly as a 24bpp colour one
+ * on every row. It also checks that FindLightsSources keeps two far-apart stars apart, finds one
+ * star alone and nothing on an empty field, and that CalcMat gives back the three known stars,
+ * interpolates inside them and extrapolates outside them. Bitmaps come from Img.Make, and single
+ * bytes are read back with Img.Px.
  */
 using System;
 using System.Data;
@@ -35,11 +36,13 @@
             // A bright column gives on grey what it gives in colour: no ghost 3 px to its left.
             foreach (IFilter f in new IFilter[] { new SelectiveGaussianBlur(1, 3, true, true), new SelectiveUnsharpMask(1, 3, true, true), new SigmaReject(1, 3, true, true) })
             {
-                // The final true makes an 8bpp grey bitmap; row 4 is the middle of the 9 rows.
+                // The final true makes an 8bpp grey bitmap; the column runs through all 9 rows, so
+                // every row must match, not only row 4 in the middle.
                 Bitmap grey = f.Apply(Img.Make(20, 9, (x, y) => x == 10 ? 250 : 100, true));
                 Bitmap colour = f.Apply(Img.Make(20, 9, (x, y) => x == 10 ? 250 : 100));
-                for (int x = 0; x < 20; x++)
-                    Assert.Equal(Img.Px(colour, x, 4), Img.Px(grey, x, 4));
+                for (int y = 0; y < 9; y++)
+                    for (int x = 0; x < 20; x++)
+                        Assert.Equal(Img.Px(colour, x, y), Img.Px(grey, x, y));
             }
 
             // Stars at (12,345) and (123,45) are two stars.
@@ -54,6 +57,19 @@
             new AstrometryProcces().FindLightsSources(field, 100, found, 20, 160, 10, 6, 5, false);
             Assert.Equal(2, found.Rows.Count);
 
+            // With only the star at (123,45) left, the same search finds exactly one.
+            Bitmap single = Img.Make(160, 400, (x, y) =>
+                (x - stars[1].X) * (x - stars[1].X) + (y - stars[1].Y) * (y - stars[1].Y) <= 4 ? 255 : 10);
+            DataTable foundSingle = new AstrometryData().FoundStars;
+            new AstrometryProcces().FindLightsSources(single, 100, foundSingle, 20, 160, 10, 6, 5, false);
+            Assert.Equal(1, foundSingle.Rows.Count);
+
+            // A field at the level of 10 alone holds no star, so the same search finds none.
+            Bitmap empty = Img.Make(160, 400, (x, y) => 10);
+            DataTable foundEmpty = new AstrometryData().FoundStars;
+            new AstrometryProcces().FindLightsSources(empty, 100, foundEmpty, 20, 160, 10, 6, 5, false);
+            Assert.Equal(0, foundEmpty.Rows.Count);
+
             // The plane through three known stars, AR folded into 0..24: -0.5 h is 23.5 h.
             AstrometryData data = new AstrometryData();
             // After the three text fields come AR in hours, declination in degrees, pixel x and
@@ -67,6 +83,20 @@
             data.CalcMat(-100, 30, ref ar, ref dc);
             Assert.Equal(23.5, ar, 10);
             Assert.Equal(20.3, dc, 10);
+
+            // The three known stars map back onto their own AR and Dec, and (50, 50) inside them
+            // lies at AR 0.5 + 0.5 = 1.0 and Dec 20 + 0.5 = 20.5. Outputs are reset before each
+            // call so a stale value cannot pass.
+            int[,] pixels = { { 0, 0 }, { 100, 0 }, { 0, 100 }, { 50, 50 } };
+            double[,] sky = { { 0.5, 20.0 }, { 1.5, 20.0 }, { 0.5, 21.0 }, { 1.0, 20.5 } };
+            for (int i = 0; i < sky.GetLength(0); i++)
+            {
+                ar = 0;
+                dc = 0;
+                data.CalcMat(pixels[i, 0], pixels[i, 1], ref ar, ref dc);
+                Assert.Equal(sky[i, 0], ar, 10);
+                Assert.Equal(sky[i, 1], dc, 10);
+            }
         }
     }
 }
